A range format stays tied to the start and end keys it was built with. Cloning it yields the same formatting on the same range, so anyone who wants an existing format on a different range has to build a new one and carry over style, rank, modifications and selection mode by hand, which is easy to get wrong. Let callers take an existing format and obtain an independent one of the same kind for another range, with those settings intact. Formats not addressed by a start and end should refuse clearly. Cloning must behave as it does today.

A format can be read for its `Start` and `End`, but both properties only have getters, so from outside the class the pair is fixed once the object exists. The only thing that reproduces a format with its settings is `Clone`, and for the plain formats it passes the current `key`, `start` and `end` straight into the constructor of the matching subclass. The result is a faithful twin on the same cells. Nothing in these lines gives the same formatting on other cells.

The workaround is to call `CreateFormat` with the new keys. The appearance code already calls it with a key, start, end, style and type taken from a format, so that route is familiar. But it takes only those five values. `Rank`, `Modifications` and `AppliedRangeSelectionMode` are the things `Clone` assigns after construction, and a caller who goes through `CreateFormat` has to know to assign them too. Forgetting one gives no error, only a format with a different precedence, key or selection mode. The style also has to be cloned by the caller, or two formats end up sharing one mutable object.

So I want an operation on the format itself that takes a key and a range and returns a new format of the same kind. I call it `CreateForRange`, with one form for a start and an end and one for a single range used as both. It takes `IMatrixRange` arguments and reads their `Key`, because callers think in ranges and the format only stores the keys. The format key is supplied by the caller: reusing the old one would give two formats on different ranges the same identity, and I have no rule here for deriving a key from a pair of ranges.

The obvious alternative is to make `Start` and `End` settable and tell people to clone first and then move the clone. I do not like that. A format that can move while it sits in some collection under its key is a hazard, and probably some collection does index formats by key. A new object with a new key avoids the question, and existing formats stay as immovable as they are now.

Another alternative is to have the new method call `CreateFormat` with the current `Type`. That picks the class from the type value, whereas `Clone` picks it from the actual class. `MemberRangeFormat` accepts whatever type it is given, so the two choices need not agree, and `CreateFormat` returns null for a type without a case. Copying by actual class is the behaviour `Clone` already has, and a copy on another range should follow the same rule.

That leads me to share the construction. Today `Clone` has separate branches for `MemberRangeFormat`, `DimensionRangeFormat`, `ValueRangeFormat`, `FieldRangeFormat` and `LevelRangeFormat`, which differ only in the class named, plus the type argument for members. I move those five into a private `CreateOnRange` that receives the key, the two range keys and the style. `Clone` calls it with its own values and the new method calls it with the caller's. If a sixth plain format appears, it is added in one construction routine and one property rather than in two parallel chains.

The order of the tests in `Clone` changes slightly, since the field and level formats are now recognised before the spanned and smart ones. That is harmless because the five plain classes, the spanned class and the smart base class each derive directly from `RangeFormat`, so no object matches more than one of those groups. The individual smart formats probably all sit below the smart base class, and it is worth confirming that none of them derives from a plain format instead.

Not every format has a start and an end to replace. `Clone` rebuilds a `SpannedMemberRangeFormat` from a key, style and type only, and the smart formats from an appearance and a style, plus the criteria for `DimensionSmartRangeFormat`. Asking those for a copy on a range has no meaning, and returning null or an unchanged clone would hide the mistake. A public `IsRangeBound` property answers the question in advance, and `CreateForRange` throws an `InvalidOperationException` when it is false. The message uses the class name rather than `Type`, because a spanned member format and a plain one can carry the same type value.

The settings assigned at the end of `Clone` also go into one private method, `CopySettingsTo`, so both paths copy the same three values in the same order. Assigning `Modifications` after construction still matters, because that setter rebuilds the complete key when the value differs. For a subtype `Clone` does not recognise, the clone is still null and the first assignment inside `CopySettingsTo` still throws a null reference exception, as the assignment to `clonedFormat.Rank` does now. I adjust the comment on `Clone` to say so.

Two things that `Clone` carries must not travel to another range. The participating ranges are shared with the clone, which makes sense for the same cells but would attach the old cells to a format that now belongs elsewhere, and would let one format change the other's collection. They stay in `Clone` only. The default flag is the second: an explicitly placed format is not a default, and the header comment already says that constructors given an explicit style clear that flag. `Clone` goes on copying the flag, while `CreateForRange` leaves it as the constructor sets it.

The style needs a small decision. `Clone` calls `style.Clone()` directly, so a format whose style is null throws there, and I keep that because cloning is meant to behave as before. The new method has no such history, and a format without a style can still have a rank and modifications worth carrying. It therefore passes null through when there is no style and clones it otherwise. In the second case the two formats can be restyled independently, provided the style's own clone is deep enough.

Take a `ValueRangeFormat` with key "A", start "r1", end "r2" and rank 3. Under the present lines `Clone` builds a `ValueRangeFormat` from "A", "r1" and "r2" and sets rank 3, and there is no call that yields the same thing for "r5" to "r6". Under the new lines `Clone` gives exactly that result again, through `CreateOnRange`. Calling `CreateForRange` with "B" and ranges whose keys are "r5" and "r6" gives a `ValueRangeFormat` with start "r5", end "r6" and rank 3, plus the same modifications and selection mode, and the first format still reports "r1" and "r2". With a single range keyed "r5", both start and end are "r5".

I do not touch the `IRangeFormat` interface, since other implementers may exist and would stop compiling. The price is that a caller holding only the interface has to cast to `RangeFormat` to use the new operation. That is acceptable for now, and the interface can gain the member later if it proves useful. The signatures of `Clone` and `CreateFormat` stay as they are, so the existing call in the appearance code is unaffected.

Tests should pin the class, keys, rank, modifications and selection mode of the result for each of the five plain formats, and for a member format also that its `Type` survives. They should check that the source is unchanged, that the style is a different object, that the participating ranges are not shared, and that a null style is tolerated. A spanned and a smart format should both report `IsRangeBound` as false and throw `InvalidOperationException`. Finally, cloning each of the five plain formats should still preserve the default flag and share an existing participating collection, because those are the branches whose code moves.

@@ -3,8 +3,9 @@
  * type, rank and modifications. The type-only constructor picks a default style by type and marks
  * the format as default. Constructors given ranges or an explicit style clear that flag. Key is
  * PartialKey plus the modifications text, cached in completeKey and rebuilt when Modifications
- * changes. CreateFormat maps a type to its subclass, Clone rebuilds the subclass, and CompareTo
- * orders formats by Rank.
+ * changes. CreateFormat maps a type to its subclass, Clone rebuilds the subclass, CreateForRange
+ * carries a format's style and settings over to another range, and CompareTo orders formats by
+ * Rank.
  */
 using System;
 using LanveRel.GridServices.Appearance.Styles;
@@ -111,36 +112,21 @@
 
 		/// <summary>
 		/// Rebuilds the concrete subtype with a cloned style. The participating ranges are shared,
-		/// not copied. A subtype not listed here leaves the clone null, and the assignments after
-		/// the chain then throw.
+		/// not copied. A subtype that is neither range bound nor listed here leaves the clone null,
+		/// and copying the settings to it then throws.
 		/// </summary>
 		public virtual object Clone() 
 		{
 			IRangeFormat clonedFormat = null;
-			if (this is MemberRangeFormat) 
-			{
-				clonedFormat = new MemberRangeFormat(key, start, end, style.Clone() as Style, this.Type);
-				(clonedFormat as MemberRangeFormat).IsDefaultFormat = this.IsDefaultFormat;
-			} 
-			else if (this is DimensionRangeFormat) 
-			{
-				clonedFormat = new DimensionRangeFormat(key, start, end, style.Clone() as Style);
-				(clonedFormat as DimensionRangeFormat).IsDefaultFormat = this.IsDefaultFormat;
-			} 
-			else if (this is ValueRangeFormat) 
-			{
-				clonedFormat = new ValueRangeFormat(key, start, end, style.Clone() as Style);
-				(clonedFormat as ValueRangeFormat).IsDefaultFormat = this.IsDefaultFormat;
+			if (this.IsRangeBound) 
+			{
+				clonedFormat = CreateOnRange(key, start, end, style.Clone() as Style);
+				(clonedFormat as RangeFormat).IsDefaultFormat = this.IsDefaultFormat;
 			} 
 			else if (this is SpannedMemberRangeFormat) 
 			{
 				clonedFormat = new SpannedMemberRangeFormat(key, style.Clone() as Style, this.Type);
 				(clonedFormat as SpannedMemberRangeFormat).IsDefaultFormat = this.IsDefaultFormat;
-			} 
-			else if (this is FieldRangeFormat) 
-			{
-				clonedFormat = new FieldRangeFormat(key, start, end, style.Clone() as Style);
-				(clonedFormat as FieldRangeFormat).IsDefaultFormat = this.IsDefaultFormat;
 			} 
 			else if (this is HeaderSmartRangeFormat) 
 			{
@@ -167,22 +153,86 @@
 				clonedFormat = new StripeSmartRangeFormat((this as StripeSmartRangeFormat).Appearance, style.Clone() as Style);
 				(clonedFormat as StripeSmartRangeFormat).IsDefaultFormat = this.IsDefaultFormat;
 			}
-			else if (this is LevelRangeFormat)
-			{
-				clonedFormat = new LevelRangeFormat(key, start, end, style.Clone() as Style);
-				(clonedFormat as LevelRangeFormat).IsDefaultFormat = this.IsDefaultFormat;
-			}
-			// Rank, modifications and selection mode are copied after construction. Setting
-			// Modifications rebuilds the clone's complete key.
-			clonedFormat.Rank = this.Rank;
-			clonedFormat.Modifications = this.Modifications;
-			clonedFormat.AppliedRangeSelectionMode = this.AppliedRangeSelectionMode;
+			CopySettingsTo(clonedFormat);
 			if (this.participatingRanges!=null) 
 			{
 				clonedFormat.ParticipatingRanges = participatingRanges;
 			}
 
 			return clonedFormat;
+		}
+
+		/// <summary>
+		/// Returns a new format of the same kind for another range, with a cloned style and the
+		/// same rank, modifications and selection mode. The participating ranges and the default
+		/// flag belong to the old range and are not carried over. This format is not changed.
+		/// Throws InvalidOperationException when the format is not range bound.
+		/// </summary>
+		public IRangeFormat CreateForRange(string key, IMatrixRange start, IMatrixRange end) 
+		{
+			if (!this.IsRangeBound) 
+			{
+				throw new InvalidOperationException(this.GetType().Name + " has no start and end range and cannot be created for another range.");
+			}
+
+			// A format may have no style. Its other settings are still worth carrying over.
+			Style copiedStyle = null;
+			if (this.style != null) 
+			{
+				copiedStyle = this.style.Clone() as Style;
+			}
+
+			IRangeFormat format = CreateOnRange(key, start.Key, end.Key, copiedStyle);
+			CopySettingsTo(format);
+			return format;
+		}
+
+		/// <summary>
+		/// Uses the given range as both start and end.
+		/// </summary>
+		public IRangeFormat CreateForRange(string key, IMatrixRange range) 
+		{
+			return CreateForRange(key, range, range);
+		}
+
+		/// <summary>
+		/// Builds the same range bound subtype from the given values. The subtype is chosen by the
+		/// class of this format, not by its Type. Returns null when IsRangeBound is false.
+		/// </summary>
+		private IRangeFormat CreateOnRange(string rangeKey, string startKey, string endKey, Style rangeStyle) 
+		{
+			if (this is MemberRangeFormat) 
+			{
+				return new MemberRangeFormat(rangeKey, startKey, endKey, rangeStyle, this.Type);
+			} 
+			else if (this is DimensionRangeFormat) 
+			{
+				return new DimensionRangeFormat(rangeKey, startKey, endKey, rangeStyle);
+			} 
+			else if (this is ValueRangeFormat) 
+			{
+				return new ValueRangeFormat(rangeKey, startKey, endKey, rangeStyle);
+			} 
+			else if (this is FieldRangeFormat) 
+			{
+				return new FieldRangeFormat(rangeKey, startKey, endKey, rangeStyle);
+			} 
+			else if (this is LevelRangeFormat) 
+			{
+				return new LevelRangeFormat(rangeKey, startKey, endKey, rangeStyle);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the settings that no constructor takes. Setting Modifications rebuilds the
+		/// target's complete key.
+		/// </summary>
+		private void CopySettingsTo(IRangeFormat target) 
+		{
+			target.Rank = this.Rank;
+			target.Modifications = this.Modifications;
+			target.AppliedRangeSelectionMode = this.AppliedRangeSelectionMode;
 		}
 
 		public LanveRel.GridServices.MatrixRangeCollection ParticipatingRanges 
@@ -201,6 +251,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the formats that are addressed by a start and an end key. Only these can be
+		/// passed on to another range with CreateForRange. Spanned and smart formats are not.
+		/// </summary>
+		public bool IsRangeBound 
+		{
+			get 
+			{
+				return this is MemberRangeFormat
+					|| this is DimensionRangeFormat
+					|| this is ValueRangeFormat
+					|| this is FieldRangeFormat
+					|| this is LevelRangeFormat;
+			}
+		}
+
 		public bool IsSpanned 
 		{
 			get 
@@ -227,6 +293,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Start and End cannot be set from outside. Use CreateForRange to get the same formatting
+		/// on another range.
+		/// </summary>
 		public string Start {
 			get { return start; }
 		}
@@ -292,7 +362,8 @@
 
 		/// <summary>
 		/// Types without a case, such as Smart, return null. All member-like types share
-		/// MemberRangeFormat and keep the given type.
+		/// MemberRangeFormat and keep the given type. Rank, modifications and selection mode are
+		/// not taken here; CreateForRange carries them over from an existing format.
 		/// </summary>
 		public static IRangeFormat CreateFormat(string key, string start, string end, Style style, RangeTypes type) 
 		{
